The classification helper in the VSHub test environment always turns every span the classifier reports into a "type:text" string. Tests that care about only one kind of highlight then re-parse those strings with prefix checks, fixed-offset substrings or splits on ':'. Every check copies the text of every span, even spans the test then throws away. These checks run after each keystroke a test replays. I want tests to be able to ask for the texts of a single classification type directly. The full "type:text" listing must keep returning exactly what it returns today.

Today `Classified` takes the current snapshot of the view's buffer and builds a `SnapshotSpan` over the whole text. It asks the first classifier for its spans and projects each one to `ClassificationType.Classification + ":" + s.Span.GetText()`. Each such projection copies the span's text out of the snapshot and then concatenates it with the type name. A visual range that covers several lines becomes a string as long as the range plus the type name and a colon.

The callers rarely want all of that. Some keep only the spans whose string starts with "ViEmu Visual Range:" and then cut off 19 characters. Others do `Split(':')[1]` on every result. Both of them pay for the text of every span, including spans of types they discard, and for one string concatenation per span. Then they allocate again to take the string apart. The same helper runs after each step of a replayed command, so this cost repeats all through the highlight and engine tests. The split on ':' also quietly truncates any span whose text contains a colon.

The fix is to let the filter run before any text is taken. I add an overload of `Classified` that takes the classification type name. It keeps only the spans whose `ClassificationType.Classification` equals that name, and only for those does it call `Span.GetText()`. Spans of other types cost one string comparison and nothing else. The existing one-argument `Classified` stays exactly as it is in what it returns. It still gives "type:text" for every span, in the classifier's order, so every current assertion keeps comparing against the same arrays.

Both methods need the whole-text span, so I move its construction into a small private helper, `WholeText`, placed next to `Text`. It returns `new SnapshotSpan(qSnapshot, 0, qSnapshot.Length)` over the current snapshot, which is what `Classified` builds inline today. `SnapshotSpan` is already used in this file, so no new import is needed. I keep the LINQ `Where`/`Select`/`ToArray` style the file already uses rather than an explicit loop. That way I never have to name the span type, and the code reads like its neighbour.

I considered changing the existing `Classified` to return the spans themselves, or a pair of type and text. Callers build their expected values as plain string arrays, though, and several assert the combined "type:text" form directly, so changing the return type would break them. A second idea was to cache the result per snapshot. But the tests inspect the view right after changing it, and a cache would add invalidation worries for no gain. A separate, narrower entry point is the smallest change that removes the waste.

The comparison is ordinal string equality, C#'s `==` on strings. That matches what a caller means by `StartsWith("ViEmu Visual Range:")` as long as type names contain no colon, and the names in use do not. An empty result is an empty array, as before. A type nobody reports also gives an empty array rather than an exception. Because the filter is on equality rather than on a prefix, a type such as "ViEmu HLSearch" does not accidentally match a longer name that merely begins with it.

Take the three-span case the highlight tests already check. Today `Classified(qView)` gives "ViEmu Visual Range:beta\r\nga", "ViEmu HLSearch:alpha" and "ViEmu Incremental Search:mma". To get at the search highlight, a test copies all three texts, builds three combined strings and then splits them. With `Classified(qView, "ViEmu HLSearch")` the result is just "alpha". The text of "beta\r\nga" and "mma" is never read, and the one-argument call still gives the same three strings as now.

A test should pin down both paths on the same view. The full listing must be unchanged in content and order. The typed overload must return only the texts of the named type, in the classifier's order. It must return an empty array for a type that is not present. And a span whose text contains ':' must come back whole, which the split-based filtering cannot promise.

@@ -61,12 +61,32 @@
     }
 
     /// <summary>
+    /// A span over the whole current text of the view's buffer, for asking the classifier.
+    /// </summary>
+    static SnapshotSpan WholeText(ViEmuView _qView)
+    {
+        ITextSnapshot qSnapshot = _qView.Buffer.VsBuffer.CurrentSnapshot;
+        return new SnapshotSpan(qSnapshot, 0, qSnapshot.Length);
+    }
+
+    /// <summary>
     /// What the view's classifier reports over the whole text, as "type:text".
     /// </summary>
     public static string[] Classified(ViEmuView _qView)
     {
-        ITextSnapshot qSnapshot = _qView.Buffer.VsBuffer.CurrentSnapshot;
-        return _qView.Buffer.GetClassifiers()[0].GetClassificationSpans(new SnapshotSpan(qSnapshot, 0, qSnapshot.Length))
+        return _qView.Buffer.GetClassifiers()[0].GetClassificationSpans(WholeText(_qView))
             .Select(s => s.ClassificationType.Classification + ":" + s.Span.GetText()).ToArray();
     }
+
+    /// <summary>
+    /// The text of each span the view's classifier reports of one classification type, in the
+    /// classifier's order. Spans of other types are skipped before their text is taken, so a test
+    /// that checks one kind of highlight pays only for that kind and need not take "type:text" apart.
+    /// </summary>
+    public static string[] Classified(ViEmuView _qView, string _strType)
+    {
+        return _qView.Buffer.GetClassifiers()[0].GetClassificationSpans(WholeText(_qView))
+            .Where(s => s.ClassificationType.Classification == _strType)
+            .Select(s => s.Span.GetText()).ToArray();
+    }
 }
